When a mail claim hands back more than one chest, the player sees no chest screen at all: the rewards go straight to the plain bonus popup, as if there had been no chest. Claiming several mails together makes this easy to hit. Every chest in a claim should be opened in turn with its own contents, followed by the full bonus list. Claims with one chest or none should behave as they do now.

The claim reply handler opens ChestUI only when `pkt.chests.Count == 1`. Any other count falls into the else branch, whose own comment says it is for the case without a chest. So two chests are treated like zero, and the player gets the item list without seeing either chest open. The mail screen passes a list of ids to `cs_mail_attachments_get_0x133`, so one reply can probably cover several mails, each with its own chest.

The single-chest code already shows how contents are tied to a chest: it takes `pkt.chests[0]` and picks the bonuses whose `chest_idx` is 1. I read that as a one-based position in `pkt.chests`, which probably carries over to 2, 3 and so on; that should be checked against what the server fills in. ChestUI also takes a callback and a list that comes back to `BonusShow` as `arg`, so there is already a hook for what happens after a chest. I can use it to move on to the next chest and call `BonusShow` only when none are left.

I prefer this to merging all chests into one ChestUI call, because that call takes a single chest template and the player would see one chest holding everything. Opening them all in a loop is no better: `getUI<ChestUI>()` probably returns one shared screen, so later calls would overwrite earlier ones. The callback only carries the bonus list, so the reply and the number of the current chest have to live in fields. A new claim reply with chests resets both before opening its first chest. I leave the reply in its field after the last chest, so a stray extra callback just shows the bonus list again instead of hitting a null.

Take chests A and B with bonuses whose `chest_idx` values are 1, 0, 2. Today the count is 2, the test for 1 fails, and all three bonuses go to the no-chest branch. With the new lines A opens with the first bonus, its callback opens B with the third, and B's callback passes the full list of three to `BonusShow`. With one chest and indexes 1, 0, 1, the chest gets two items and then the list of three appears, both before and after. A chest that no bonus points to still opens, with an empty item list, as a lone chest does now.

One thing needs checking in the running game: ChestUI is now reopened from inside its own callback, whereas until now that callback only opened GetBonusUI. If ChestUI hides itself after invoking the callback, the second chest would vanish and the sequence would stall. A test should pin down the order A, B, bonus list for two chests, the items given to each, exactly one bonus list at the end, and the one-chest and no-chest replies. The description at the top and the comment in `BonusShow` have to follow the new behaviour as well.

@@ -4,8 +4,8 @@
  * finishes second, using the m_bShow and m_bInit flags. Opening a mail marks it read, queues its
  * attachment icons for loading, and AssetAllLoaded fills at most three attachment slots once they
  * arrive. Delete and claim requests send lists of mail ids, and their replies update only the rows
- * the server lists. Claimed bonuses go to ChestUI when the reply holds exactly one chest, and to
- * GetBonusUI otherwise.
+ * the server lists. When a claim reply holds chests, ChestUI opens them one after another and
+ * GetBonusUI then shows every bonus; without chests the bonuses go to GetBonusUI directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,20 +232,11 @@
                 NDT.Treasure pktBonus = pkt.bonuses.bonuses[i];
                 nonChestTreasures.Add(new Database.Treasure(pktBonus));
             }
-            // With one chest, ChestUI gets only the bonuses whose chest_idx is 1, plus the full
-            // list and BonusShow. For example, bonuses with chest_idx 1, 0, 1 give the chest two
-            // items.
-            if (pkt.chests.Count == 1) {
+            if (pkt.chests.Count > 0) {
                 // 有宝箱时显示
-                var chest = Global.getTemplate("chest", pkt.chests[0]) as Database._chest;
-                LeanList<Database.Treasure> items = new LeanList<Database.Treasure>();
-                for (int i = 0; i < pkt.bonuses.bonuses.Count; i++) {
-                    NDT.Treasure pktBonus = pkt.bonuses.bonuses[i];
-                    if (pktBonus.chest_idx == 1) {
-                        items.Add(new Database.Treasure(pktBonus));
-                    }
-                }
-                UIManager.getUI<ChestUI>().MyLoading(chest, items, BonusShow, nonChestTreasures);
+                m_chestPkt = pkt;
+                m_chestNum = 0;
+                ChestShow(nonChestTreasures);
             } else {
                 // 没有宝箱，直接显示道具获得提示
                 if (nonChestTreasures.Count > 0) {
@@ -255,9 +246,35 @@
         }
     }
 
+    // The claim reply whose chests are being opened, and how many of them were opened so far.
+    private SCMailAttachmentsGet_0x133 m_chestPkt;
+    private int m_chestNum;
+
+    // Opens the next chest of m_chestPkt and is also its ChestUI callback, so the chests follow
+    // each other; arg is the full bonus list, shown after the last chest.
+    void ChestShow(object arg)
+    {
+        if (m_chestNum >= m_chestPkt.chests.Count) {
+            BonusShow(arg);
+            return;
+        }
+        var chest = Global.getTemplate("chest", m_chestPkt.chests[m_chestNum]) as Database._chest;
+        m_chestNum++;
+        // chest_idx counts from 1, so the first chest gets only the bonuses with chest_idx 1. For
+        // example, bonuses with chest_idx 1, 0, 1 give the first chest two items.
+        LeanList<Database.Treasure> items = new LeanList<Database.Treasure>();
+        for (int i = 0; i < m_chestPkt.bonuses.bonuses.Count; i++) {
+            NDT.Treasure pktBonus = m_chestPkt.bonuses.bonuses[i];
+            if (pktBonus.chest_idx == m_chestNum) {
+                items.Add(new Database.Treasure(pktBonus));
+            }
+        }
+        UIManager.getUI<ChestUI>().MyLoading(chest, items, ChestShow, arg as LeanList<Database.Treasure>);
+    }
+
     void BonusShow(object arg)
     {
-        // Used as the ChestUI callback; it shows the list passed back as arg.
+        // Called once the last chest is done; it shows the list passed on as arg.
         UIManager.getUI<GetBonusUI>().MyLoading(arg as LeanList<Database.Treasure>, false);
     }
 }
